When the log file cannot be written, for example because another program holds it open or the disk is briefly full, everything collected since the last write is thrown away. The same happens when only the old backup cannot be replaced, although the log itself would be writable. Those are often the moments the log is needed for. Entries should survive a failed write and reach the file later, in order and only once. Memory use must stay bounded during a long outage, and the log should say how many entries were lost. Logging must still never throw into the program.

Flush treats a failed write exactly like a successful one. The rotation check, the delete, the move and the append all sit in one try block, the catch is empty, and m_sBuilder.Length is set to 0 afterwards in every case. The comment there says so openly: the entries are dropped so that the buffer cannot keep growing. That protects memory, but it makes the log least reliable exactly when something is wrong with the machine.

Most causes of a failed append are short. An editor or a virus scanner holds the file, a drive is away for some seconds, a disk is full until somebody tidies up. A later attempt would then succeed, but by that time there is nothing left to write. The forms and the device code pass their caught exceptions to this class, so what disappears can be the only trace of a real fault.

There is a second way to lose entries that has nothing to do with the log file itself. Once the file exceeds 5 MiB, Flush deletes the .bak file and moves the log onto that name. If the backup is open elsewhere, File.Delete throws, control jumps to the catch, and AppendAllText is never reached. The text is dropped although an append might well have worked.

The obvious small fix is to move the line that clears the buffer into the success path. On its own that is not enough. Write calls Flush whenever the length is at least cnMaxBufferSize, so a buffer that stays above 64 KiB would trigger a file attempt for every single new entry, and it would also grow without end. Keeping the text therefore needs both a retry rhythm and an upper bound.

For the rhythm I replace the fixed limit in Write with m_nFlushSize. It starts at cnMaxBufferSize and returns there after each success. After a failure it becomes the current length plus cnMaxBufferSize, so the next automatic attempt comes after another 64 Ki characters. An explicit Flush still tries at once. I prefer this to a timer, because the class already works by buffer size and a timer would bring in another thread.

For the bound I add cnMaxPendingSize, 1024 * 1024 characters. It is checked only after a failed attempt, so the buffer can exceed it by roughly one retry step and the entry that completes it, which is still a firm ceiling. When something has to go, I drop the oldest entries. The newest ones describe the state in which the outage ends, and that is the part that links up with whatever is logged afterwards.

Dropping must happen in whole entries. Searching for the next line break in the buffer is tempting, but the data of an entry is free text and can itself contain line breaks, as a stack trace does. Cutting there would leave a headless remainder and spoil the count. So Write records the length of each entry in a queue, and DropOldest takes lengths from its front until the rest fits. It always keeps at least one entry, so even an oversized one gets its chance.

A gap in the log should be recognisable. If m_nLost is above zero, the next successful write begins with a line in the usual tab-separated layout that gives the number of lost entries. Its timestamp is the moment of the attempt, hence later than the entries below it. I accept that, since the line stands exactly where the gap is. The counter is reset only after the write has succeeded, so a further failure does not lose the number.

Retrying raises a question that dropping never had: what if an append fails halfway? With a full disk some bytes may already be in the file, and repeating the whole text would double them. AppendAllText gives me no handle to repair that. AppendText therefore opens a FileStream, remembers the end position, and cuts the file back to it if the write throws. The stream has a buffer size of 1, so that no leftover bytes are written while it is being closed. If even the cut fails, a fragment can remain, which I consider tolerable.

The content on disk stays compatible. The encoding is still UTF-8 without a byte order mark, and entries keep their format. Read sharing is stated explicitly, so a viewer that permits writing can look at the file meanwhile. OpenOrCreate with a seek to the end covers both the missing and the existing file. I avoid FileMode.Append because it does not allow shortening the file below the point where the append began.

Rotation moves into MoveToBackup with its own catch. If the backup cannot be replaced, the log simply grows past 5 MiB and the next Flush tries the move again. An oversized file is the smaller evil compared with missing entries. The condition, the name change to .bak and the order of delete and move stay as they are.

Take one short entry with function Test and data 5 while the file is locked. The line has 32 characters: 23 for the timestamp, two tabs, four for the name, one for the data and two for the line end. Today Flush fails and the length goes to 0, so the entry is gone. With the new lines the length stays 32, m_nFlushSize becomes 65568, and the next Flush after the lock is released writes the entry once.

For the bound, take 1049 waiting entries of 1000 characters each. That makes 1049000 characters, above 1048576, so a failed Flush drops the oldest one and leaves 1048000 with m_nLost at 1. The next successful Flush writes the line with "entries lost: 1" followed by 1048 entries. Today all 1049 would be lost, or rather they would already have gone in portions of about 64 KiB, without any hint in the file.

Tests can point the public m_strFilenameLog at a temporary file and hold it open with FileShare.None. They should pin down that a Flush in that state does not throw, that the entries appear once and in order after the release, that a locked .bak no longer prevents the append, and that an overlong outage yields the loss line and only whole entries. I do not redirect to another directory after a failure, because that would scatter one log over two places. All new state is touched only under m_lock, so threads need no further care.

@@ -2,6 +2,7 @@
 global using ClassLogFile = MPI.mdiMPI.ClassLogFile;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,6 +24,7 @@
             private const string cnstrFilename = "MPI.log";
             private const int cnMaxBufferSize = 64 * 1024;          // ab dieser Größe wird geschrieben
             private const long cnMaxFileSize = 5L * 1024 * 1024;    // danach wird die Datei nach *.bak verschoben
+            private const int cnMaxPendingSize = 1024 * 1024;       // so viel bleibt nach einem Schreibfehler höchstens liegen
 
             /// <summary>
             /// A single lock guards the buffer for all threads; Write calls Flush while holding it,
@@ -30,6 +32,14 @@
             /// </summary>
             private static readonly object m_lock = new object();
             private static readonly StringBuilder m_sBuilder = new StringBuilder(cnMaxBufferSize);
+
+            /// <summary>
+            /// Length of each entry in m_sBuilder, oldest first. Entries can span several lines, so
+            /// their borders cannot be found by searching for line breaks.
+            /// </summary>
+            private static readonly Queue<int> m_entryLengths = new Queue<int>();
+            private static int m_nFlushSize = cnMaxBufferSize;      // Puffergröße für den nächsten Schreibversuch
+            private static int m_nLost = 0;                         // verworfene, noch nicht gemeldete Einträge
 
             /// <summary>Name der Log-Datei</summary>
             public static string m_strFilenameLog = GetFilenameLog();
@@ -129,10 +139,12 @@
                 {
                     // Each entry is one line with timestamp, function name and data separated by
                     // tabs.
+                    int nStart = m_sBuilder.Length;
                     m_sBuilder.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\r\n", DateTime.Now, strFunction, strData);
-                    // Once the buffer reaches 64 KiB it is written immediately instead of at the
-                    // next explicit Flush.
-                    if (m_sBuilder.Length >= cnMaxBufferSize)
+                    m_entryLengths.Enqueue(m_sBuilder.Length - nStart);
+                    // Normally the buffer is written once it reaches 64 KiB. After a failed write
+                    // the limit is higher, so that not every further entry causes a new attempt.
+                    if (m_sBuilder.Length >= m_nFlushSize)
                     {
                         Flush();
                     }
@@ -140,7 +152,70 @@
             }
 
             /// <summary>
-            /// gesammelte Einträge in die Log-Datei schreiben
+            /// zu große Log-Datei nach *.bak verschieben
+            /// </summary>
+            private static void MoveToBackup()
+            {
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(m_strFilenameLog);
+                    // A file over 5 MiB replaces the previous backup, e.g. MPI.log becomes
+                    // MPI.bak. The next append then starts a new MPI.log.
+                    if (fileInfo.Exists && fileInfo.Length > cnMaxFileSize)
+                    {
+                        string strBak = Path.ChangeExtension(m_strFilenameLog, ".bak");
+                        File.Delete(strBak);
+                        File.Move(m_strFilenameLog, strBak);
+                    }
+                }
+                catch (Exception)
+                {
+                    // dann wird an die vorhandene Datei angehängt, bis das Verschieben gelingt
+                }
+            }
+
+            /// <summary>
+            /// Text ganz oder gar nicht an die Log-Datei anhängen; Fehler gehen an den Aufrufer
+            /// </summary>
+            private static void AppendText(string strText)
+            {
+                // UTF-8 without a byte order mark, so repeated appends do not insert marks inside
+                // the file.
+                byte[] uArrText = new UTF8Encoding(false).GetBytes(strText);
+                // Buffer size 1 switches buffering off, so closing the stream writes nothing more.
+                using (FileStream stream = new FileStream(m_strFilenameLog, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+                {
+                    long nStart = stream.Seek(0, SeekOrigin.End);
+                    try
+                    {
+                        stream.Write(uArrText, 0, uArrText.Length);
+                    }
+                    catch (Exception)
+                    {
+                        // The text is written again later, so a partly written copy is cut off.
+                        stream.SetLength(nStart);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// älteste Einträge verwerfen, bis der Rest in cnMaxPendingSize passt
+            /// </summary>
+            private static void DropOldest()
+            {
+                int nRemove = 0;
+                // The newest entry always stays, even if it is larger than the limit by itself.
+                while (m_entryLengths.Count > 1 && m_sBuilder.Length - nRemove > cnMaxPendingSize)
+                {
+                    nRemove += m_entryLengths.Dequeue();
+                    m_nLost++;
+                }
+                m_sBuilder.Remove(0, nRemove);
+            }
+
+            /// <summary>
+            /// gesammelte Einträge in die Log-Datei schreiben; bei einem Fehler bleiben sie für den nächsten Versuch
             /// </summary>
             public static void Flush()
             {
@@ -151,29 +226,25 @@
                     {
                         return;
                     }
+                    MoveToBackup();
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(m_strFilenameLog);
-                        // A file over 5 MiB replaces the previous backup, e.g. MPI.log becomes
-                        // MPI.bak. The next append then starts a new MPI.log, so at most the
-                        // current file plus one backup exist.
-                        if (fileInfo.Exists && fileInfo.Length > cnMaxFileSize)
-                        {
-                            string strBak = Path.ChangeExtension(m_strFilenameLog, ".bak");
-                            File.Delete(strBak);
-                            File.Move(m_strFilenameLog, strBak);
-                        }
-                        // UTF-8 without a byte order mark, so repeated appends do not insert marks
-                        // inside the file.
-                        File.AppendAllText(m_strFilenameLog, m_sBuilder.ToString(), new UTF8Encoding(false));
+                        // Dropped entries are reported in front of the remaining ones, where the
+                        // gap is.
+                        string strLost = (m_nLost > 0) ? string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\tClassLogFile\tentries lost: {1}\r\n", DateTime.Now, m_nLost) : "";
+                        AppendText(strLost + m_sBuilder.ToString());
                     }
                     catch (Exception)
                     {
                         // das Protokoll darf das Programm nicht beenden
-                    }
-                    // The buffer is cleared even when writing failed, so those entries are dropped
-                    // and the buffer cannot keep growing.
+                        DropOldest();
+                        m_nFlushSize = m_sBuilder.Length + cnMaxBufferSize;
+                        return;
+                    }
                     m_sBuilder.Length = 0;
+                    m_entryLengths.Clear();
+                    m_nLost = 0;
+                    m_nFlushSize = cnMaxBufferSize;
                 }
             }
             #endregion
